The profile dialog collects a profile, a limit standard, cable and connector names and an operator, but nothing in its view model says whether those choices have all been made. A view can only find out by checking each value itself, so it is easy to accept a dialog that is half filled in. The view model should offer one bindable answer that follows the choices as they change and treats blank text as missing. The cable type always holds a value, so it should not hold the answer back. Existing properties must keep working as they do.

Each choice in this view model is an independent property. The setters for SelectedProfile, SelectedLimit, CableName, ConnectorName and Operator pass the value to SetProperty and do nothing else. That is enough for a view to show and edit each value, but no member describes the choices as a whole. Whether the dialog is ready to be accepted is a question about five values at once, and at present every consumer has to put that answer together on its own.

The need follows from how the values start out. The header comment says the selections stay unset until something assigns them, so a freshly opened dialog has a null profile, a null limit and null texts. Any code that accepts the dialog at that point takes those nulls along. An accept button needs something to bind its enabled state to, and the view model is the natural owner of that rule because it already holds every value involved.

I want a read-only boolean, IsComplete, that is true when the profile and the limit are not null and the three texts hold something other than white space. It gets a backing field and a private setter that goes through SetProperty, the same route the other properties use. That way it raises its own change notification, and only when the answer really flips, because SetProperty stays silent when the new value equals the stored one.

The obvious alternative is a computed getter with no field, where each setter raises the notification for it by name. That would announce a change on every keystroke in a text box even when the answer stays the same, and it would bring in a second way of notifying next to SetProperty. Another option is a confirm command with a can-execute check, but that would have to decide what confirming does, and nothing in these lines says how the dialog is closed. A plain boolean leaves that decision with the view and can still feed a command later.

The recalculation lives in one private method, UpdateIsComplete, which the five setters call after SetProperty. I call it unconditionally rather than testing the result of SetProperty. The check is two null comparisons and three string tests, and repeating it for an unchanged value has no visible effect. Keeping the rule in one method also means that a further required choice needs one more condition and one more call.

The cable type needs a deliberate decision. Its comment already says that until assigned it holds the enum's default value rather than a real choice. I could record whether the setter has ever run and demand that, but a selection control bound to the property would probably show the default as already selected. A user who wants exactly that value would then have nothing to change, the setter would never run, and the dialog would stay incomplete for no apparent reason. So the cable type does not count, and I extend its comment to say so.

Take a dialog with a profile and a limit chosen, CableName "Trunk A", ConnectorName of two spaces and Operator "OP1". Under the present lines the view model stores all of that and gives no sign that the connector name is effectively blank. Under the new lines IsComplete is false, because IsNullOrWhiteSpace rejects the two spaces. Setting ConnectorName to "RJ45" turns it true with a single notification for IsComplete. Changing it again to "RJ45 shielded" notifies for ConnectorName only, since the answer is still true.

The way back matters just as much. Setting Operator to an empty string or SelectedLimit to null after everything was filled in has to return IsComplete to false, and it does, because every call recomputes the whole condition instead of only ever switching it on. The texts themselves are stored exactly as given. I do not trim them, since that would alter what a consumer reads back.

There is one ordering detail. The notification for the changed property goes out inside SetProperty, before UpdateIsComplete runs, so a handler that reads IsComplete while reacting to, say, CableName sees the previous answer. A handler or binding on IsComplete itself gets the right value, and that is how it is meant to be used. DatabaseModule registers this class together with ProfileDialogView, and the new member is purely additive, so that registration is unaffected. The view still has to bind to the property before users notice any difference.

A test should start from a new instance and expect false, then assign the five values one at a time and expect true only after the last. It should blank each of them in turn and expect false each time, with a white-space string among the cases for the texts. It should also check that assigning SelectedCableType leaves the answer alone, and that PropertyChanged fires for IsComplete once per flip and not when one valid name replaces another.

@@ -3,7 +3,9 @@
  * code type, a connector name and an operator. The constructor supplies the list of limit
  * providers to choose from. The selections stay unset until something assigns them. Every property
  * raises change notification through SetProperty, including LimitProviders itself, so replacing
- * the whole collection also notifies the view.
+ * the whole collection also notifies the view. IsComplete tells whether the required choices have
+ * been made. It is recalculated whenever one of them is assigned, so a view can bind to it, for
+ * example to enable its accept button.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -28,6 +30,7 @@
         private WiringCodeType _selectedCableType;
         private string _connectorName;
         private string _operator;
+        private bool _isComplete;
 
         #endregion Fields
 
@@ -59,23 +62,36 @@
         public Profile SelectedProfile
         {
             get { return _selectedProfile; }
-            set { SetProperty(ref _selectedProfile, value); }
+            set
+            {
+                SetProperty(ref _selectedProfile, value);
+                UpdateIsComplete();
+            }
         }
 
         public ILimitProvider SelectedLimit
         {
             get { return _selectedLimit; }
-            set { SetProperty(ref _selectedLimit, value); }
+            set
+            {
+                SetProperty(ref _selectedLimit, value);
+                UpdateIsComplete();
+            }
         }
 
         public string CableName
         {
             get { return _cableName; }
-            set { SetProperty(ref _cableName, value); }
+            set
+            {
+                SetProperty(ref _cableName, value);
+                UpdateIsComplete();
+            }
         }
 
         /// <summary>
-        /// Until assigned, this holds the enum's default value rather than a real choice.
+        /// Until assigned, this holds the enum's default value rather than a real choice. As it
+        /// always has a value, it does not count towards <see cref="IsComplete"/>.
         /// </summary>
         public WiringCodeType SelectedCableType
         {
@@ -86,15 +102,46 @@
         public string ConnectorName
         {
             get { return _connectorName; }
-            set { SetProperty(ref _connectorName, value); }
+            set
+            {
+                SetProperty(ref _connectorName, value);
+                UpdateIsComplete();
+            }
         }
 
         public string Operator
         {
             get { return _operator; }
-            set { SetProperty(ref _operator, value); }
+            set
+            {
+                SetProperty(ref _operator, value);
+                UpdateIsComplete();
+            }
+        }
+
+        /// <summary>
+        /// True when a profile and a limit are selected and the cable name, connector name and
+        /// operator are not blank.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            private set { SetProperty(ref _isComplete, value); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        private void UpdateIsComplete()
+        {
+            IsComplete = _selectedProfile != null
+                && _selectedLimit != null
+                && !string.IsNullOrWhiteSpace(_cableName)
+                && !string.IsNullOrWhiteSpace(_connectorName)
+                && !string.IsNullOrWhiteSpace(_operator);
+        }
+
+        #endregion Methods
     }
 }
